The 考核流程 tests check that starting moves only the templates in the state before, but only for a single click. They never show that a second click of 开始自评 or 开始审核 leaves everything where the first put it. They also never show that the period type narrows the list. Two 月度 templates for 2017/1 should vanish under 流程测试 and come back under 月度.

Both behaviours are easy to break when the view's queries change. The suite should cover them. Choosing a period type, now written out in full twice, should read as simply as choosing a year and month.

The fixture seeds two 2017/1 templates: a for S01 at flag 0 and b for S02 at flag 2. It opens KhlcView and chooses the period type by writing SelectedValue on the hosted ComboBox of cmbKhzq. It does this with the code '01', then picks 2017/1. The end-to-end test writes the same statement again with '95'. A comment on the first copy explains why the hosted ComboBox is used. Every further test that needs a period type would have to repeat both the statement and the explanation. So I move them into a small private Period helper beside Pick and Click, and the comment moves with it. The constructor then keeps only the remark that '01' pairs with 月度. The end-to-end test calls Period("95").

I considered a helper that sets type, year and month together. The tests pick these at different moments, and the end-to-end test computes its year and month before setting the type. A helper that takes only the code fits both calls without bending them.

The first gap is repetition of the start buttons. StartingMovesOnlyTheTemplatesInTheStateBefore clicks each button once. It checks a going 0 to 1 while b stays at 2, then b going 2 to 3 while a stays at 1. That is the easy half of the claim in its name. A view that bumped every template below some flag, or added one to whatever it found, could still pass a single click in some states. A second click is the sharper check. After the first 开始自评, no template sits at 0, so a second click must leave a at 1 and b at 2. After the first 开始审核, no template sits at 2, so a second click must leave b at 3 rather than 4. With the current code I would expect exactly that, and the states column should still read 自评中 and 审核中.

I deliberately do not assert the hint after the repeated click. The only start hint text the file pins down is "开始自评：1个模板" for one moved template. What the view shows when nothing moves is not established here, so asserting "0个模板" would be a guess. If the view answered an empty start with a message box instead, the test would stall. That would itself be worth knowing, but I do not wrap the clicks in Dialogs.Answer on speculation.

The second gap is the period-type filter. APeriodsTemplatesListWithTheirStates shows that the month filters: February empties the grid. Nothing shows that the type filters. The end-to-end test uses its own type, 流程测试, with templates it adds for the current month. Because the year also differs from 2017, a view that ignored the type would still show the right rows there.

The new test stays on 2017/1 and switches between '95' and '01'. a and b were added without a type argument, while the end-to-end test passes "流程测试" explicitly. So they are probably 月度 templates, which matches their showing up under '01' in the fixture. Under '95' the grid should then be empty. Back under '01', both departments should return with 未开始 and 自评结束.

One trap needs care. It is not shown that changing cmbKhzq alone reloads the grid; the end-to-end test always follows it with a Pick that changes the year. Setting SelectedItem to the value already selected probably raises no change event. So the test first picks 2017/2, then sets the type, then picks 2017/1. That makes the month change, which the first test shows refreshing the grid, the thing that reloads the list under the new type.

For the two runs, the expectations go as follows. After Pick("2017","2"), Period("95") and Pick("2017","1"), the States column should be empty. After Pick("2017","2"), Period("01") and Pick("2017","1"), DepName should read 测试一部 and 测试二部 and States should read 未开始 and 自评结束. For the repeated starts, two 开始自评 clicks give flags 1 and 2, the same as one. Two 开始审核 clicks then give 1 and 3, and never 4.

No existing check is dropped or loosened. The constructor and the end-to-end test set the same SelectedValue, with the same codes and in the same order, as before.

@@ -31,9 +31,8 @@
             a = Templates.Add("S01", "测试一部", 2017, 1, 0);
             b = Templates.Add("S02", "测试二部", 2017, 1, 2);
             view = shell.Open<KhlcView>(new RunWorkItem());
-            // SelectedValue is set on the hosted ComboBox because ToolStripComboBox has no such
-            // property; '01' is the code paired with 月度 above.
-            Shell.Field<ToolStripComboBox>(view, "cmbKhzq").ComboBox.SelectedValue = "01";
+            // '01' is the code paired with 月度 above.
+            Period("01");
             Pick("2017", "1");
         }
 
@@ -43,6 +42,13 @@
         {
             Shell.Field<ToolStripComboBox>(view, "cmbYear").SelectedItem = year;
             Shell.Field<ToolStripComboBox>(view, "cmbMonth").SelectedItem = month;
+        }
+
+        // Selects a period type by its code. SelectedValue is set on the hosted ComboBox because
+        // ToolStripComboBox has no such property.
+        private void Period(string code)
+        {
+            Shell.Field<ToolStripComboBox>(view, "cmbKhzq").ComboBox.SelectedValue = code;
         }
 
         private void Click(string button) { Shell.Field<ToolStripButton>(view, button).PerformClick(); }
@@ -78,12 +84,45 @@
         }
 
         [Fact]
+        public void StartingAgainMovesNothingFurther()
+        {
+            // After the first click no template is left at 0, so the second moves nothing.
+            Click("btnStartSelf");
+            Click("btnStartSelf");
+            Assert.Equal(1, Flag(a));
+            Assert.Equal(2, Flag(b));
+            // Likewise no template is left at 2 after the first review start; b stays at 3.
+            Click("btnStartReview");
+            Click("btnStartReview");
+            Assert.Equal(1, Flag(a));
+            Assert.Equal(3, Flag(b));
+            Assert.Equal(new[] { "自评中", "审核中" }, States);
+        }
+
+        [Fact]
+        public void APeriodTypeListsOnlyItsOwnTemplates()
+        {
+            // a and b are 月度 templates, so 流程测试 has none in 2017/1. The month is changed
+            // after the type so that the grid reloads.
+            Pick("2017", "2");
+            Period("95");
+            Pick("2017", "1");
+            Assert.Empty(States);
+            // Back under 月度 both templates list again with their states unchanged.
+            Pick("2017", "2");
+            Period("01");
+            Pick("2017", "1");
+            Assert.Equal(new[] { "测试一部", "测试二部" }, Grids.Column(Shell.Field<DataGridView>(view, "dgvMb"), "DepName"));
+            Assert.Equal(new[] { "未开始", "自评结束" }, States);
+        }
+
+        [Fact]
         public void ATemplateGoesThroughTheWholeAssessmentAndItsScoresAreComputed()
         {
             // the current period, as the self-assessment and review screens open on it, of an assessment type of its own
             DateTime now = DateTime.Now;
             string s01 = Templates.Add("S01", "测试一部", now.Year, now.Month, 0, "流程测试"), s02 = Templates.Add("S02", "测试二部", now.Year, now.Month, 0, "流程测试");
-            Shell.Field<ToolStripComboBox>(view, "cmbKhzq").ComboBox.SelectedValue = "95";
+            Period("95");
             Pick(now.Year.ToString(), now.Month.ToString());
             Click("btnStartSelf");
 
